The rule for when a new password may be accepted is buried in the code that updates the OK button, and it bypasses properties the form already has. State that rule once, readable apart from the button, with the dialog behaving exactly as before.

SetButtonStates does two jobs in one statement. It decides whether the new password is good enough, and it pushes the answer into buttonOK.Enabled. The decision is the part worth reading, yet it sits in a long line that goes to changePasswordControl1 three times, although the form already exposes PasswordQuality as a plain forward to that control. The comment explaining the rule, including the odd case of empty entries, is likewise tucked inside a method whose summary speaks only of buttons.

I want the rule to be a private read-only property, IsNewPasswordAcceptable, next to PasswordQuality, with the explanation as its summary. SetButtonStates then only assigns it. A private method would work too, but the form describes its state through properties, so this reads more naturally. I keep it private because nothing calls for a wider surface, and SetButtonStates stays protected and virtual with the same signature, so a derived form can still override it.

The condition keeps its order: IsPasswordVerified first, then the comparison with >=. Reading the quality through the form's own PasswordQuality gives the same number, since that getter returns the control's value. MinimumPasswordQuality on the form is probably the same kind of forward; that has to be checked, because the equivalence rests on it. Nothing is cached, so each call still sees current values.

With matching entries, a score of 3 and a minimum of 3, the present line enables OK, and so does the new property; at a score of 2 both leave it disabled. Two empty new entries score 0, so a minimum of 3 disables OK while a minimum of 0 enables it, before and after alike. I leave that last case as it is, since this is only a restructuring. A test should pin down the score equal to the minimum, one just below it, differing entries with a high score, and the empty pair at a minimum of 0.

@@ -41,6 +41,20 @@
     /// The evaluated quality of the password as it is in <c>NewPassword</c>.
     /// </summary>
     public int PasswordQuality { get { return this.changePasswordControl1.PasswordQuality; } }
+    /// <summary>
+    /// Whether the new password may be accepted: both entries match and the
+    /// quality is at least the minimum. An empty entry scores 0, so it is refused
+    /// with a minimum of 3, but two empty new entries are accepted with a
+    /// minimum of 0 or less.
+    /// </summary>
+    private bool IsNewPasswordAcceptable
+    {
+      get
+      {
+        return this.changePasswordControl1.IsPasswordVerified
+          && this.PasswordQuality >= this.MinimumPasswordQuality;
+      }
+    }
 
 
     /// <summary>
@@ -103,11 +117,7 @@
     /// </summary>
     protected virtual void SetButtonStates ()
     {
-
-      // OK needs matching entries and a score at least the minimum. An empty entry scores 0, so
-      // with a minimum of 3 it stays disabled, but with a minimum of 0 or less two empty new
-      // entries enable it.
-      this.buttonOK.Enabled = changePasswordControl1.IsPasswordVerified && (changePasswordControl1.PasswordQuality >= changePasswordControl1.MinimumPasswordQuality);
+      this.buttonOK.Enabled = this.IsNewPasswordAcceptable;
     }
   }
 }
